Any active shell UI widget or visible panel makes a panel controller refuse player control, even when that piece of UI is purely informational. Let a specific controller declare that its panel, or a particular widget, is not a menu, so the player keeps control while it is showing. Controllers that declare nothing must behave exactly as they do now.

AllowPlayerControl treats everything on screen as a menu. The loop returns false for the first non-null widget whose IsActive() is true, and if there is a panel the answer is simply the opposite of m_panel.IsVisible. Nothing can say that a widget or panel is only there to be read. A roster or status display therefore blocks the player just as a confirmation prompt does, and GameState_Main, which reads the property to decide whether the scoreboard may show, gets the same blunt answer.

The property is virtual, so a subclass can already replace it, but that is all or nothing. To exempt one widget, an override has to repeat the walk over m_shellUIWidgets and the m_panel check, which belong to the base class. I prefer to keep the decision here and ask two small questions through protected virtual methods, in the same manner as UpdateController and its empty default body. A flag passed when a widget is added is the other candidate. It needs extra state beside the list and a rule for the same widget being added twice with different flags, whereas a hook that receives the widget needs neither.

Both hooks return true by default, which preserves today's results. Take a controller with one active widget and a hidden panel: the present lines give false, and with the default hook the new lines also give false. If the subclass answers false for that widget, the loop moves on, reaches the panel, and the hidden panel yields true. With a visible panel and no active widgets, the present result is false; it stays false by default and becomes true only when the panel hook answers false.

The exemptions have to stay independent. An exempt widget must not end the loop early, because a later widget may still be a real menu, and it must not excuse a visible panel that does block. Hence the widget hook only joins the existing condition, after the null and IsActive() checks, so a subclass never receives null and is asked only about active widgets. The panel hook is likewise consulted only when the panel is visible. The property can be read often, so the hooks should be free of side effects, and their comments ask for that. IsShellUIWidgetActive keeps its meaning: PrestigePanelController uses it to decide whether the close input applies, which is a different question from whether the player may move. The comments saying that any active widget means a menu need rewording, since that becomes only the default.

Tests should pin down the default results for active and inactive widgets with the panel visible, hidden and absent. Beyond those, a subclass exempting one widget should still report false when a second, non-exempt widget is active or when the panel is visible, and a subclass exempting the panel should still report false while an ordinary widget is active.

@@ -21,18 +21,20 @@
 	}
 
 	/// <summary>
-	/// False while any widget reports active or the panel is visible; true when there is no panel
-	/// and no widget is active.
+	/// False while an active widget or the visible panel blocks player control; true otherwise.
+	/// Everything blocks by default, subclasses exempt informational UI by overriding
+	/// ShellUIWidgetBlocksPlayerControl and PanelBlocksPlayerControl.
 	/// </summary>
 	public virtual bool AllowPlayerControl
 	{
 		get
 		{
-			// Shell UI widgets are an abstract concept of a dynamic sub-panel and having one active means the player is in a menu.
+			// Shell UI widgets are an abstract concept of a dynamic sub-panel and having one active means the player is in a menu,
+			// unless the controller exempts that widget.
 			for(int index = 0; index < m_shellUIWidgets.Count; ++index)
 			{
 				IShellUIWidgetController widget = m_shellUIWidgets[index];
-				if(widget != null && widget.IsActive())
+				if(widget != null && widget.IsActive() && ShellUIWidgetBlocksPlayerControl(widget))
 				{
 					return false;
 				}
@@ -40,11 +42,11 @@
 
 			if(m_panel != null)
 			{
-				// If the player can see the panel then they're in a menu.
-				return !m_panel.IsVisible;
+				// If the player can see the panel then they're in a menu, unless the controller exempts the panel.
+				return !m_panel.IsVisible || !PanelBlocksPlayerControl();
 			}
 
-			// No shell UI widget was active and the panel does not exist
+			// No shell UI widget was blocking and the panel does not exist
 			return true;
 		}
 	}
@@ -131,6 +133,24 @@
 		m_shellUIWidgets.Remove(shellUIWidget);
 	}
 
+	/// <summary>
+	/// Whether an active widget counts as a menu for AllowPlayerControl. Asked only for non-null, active
+	/// widgets and possibly several times per frame, so overrides should have no side effects.
+	/// IsShellUIWidgetActive still counts a widget that is exempted here.
+	/// </summary>
+	protected virtual bool ShellUIWidgetBlocksPlayerControl(IShellUIWidgetController shellUIWidget)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the visible panel counts as a menu for AllowPlayerControl. Overrides should have no side effects.
+	/// </summary>
+	protected virtual bool PanelBlocksPlayerControl()
+	{
+		return true;
+	}
+
 	protected virtual void UpdateController()
 	{
 	}
